Code outside the shared logic class cannot tell which part of the game state a command changed. Set and Delete paths go only to the subclass's DispatchChange, and the one notification subscribers get is the whole data object at Init. A screen showing a single value must poll or reread everything. Let callers subscribe to one part of the state by its path and be told the changed path and raw value once the changes have been applied, with a way to unsubscribe. Disposing the logic should end all subscriptions. Existing dispatching, command results and batch sending must stay as they are.

The information a subscriber wants already exists, but it travels only one way. For every change with a path, the walk builds a Stack<string> and calls DispatchChange(path_stack, value), which is a protected hook for the subclass. Nothing else receives the path. The only outward signal near the state is in Init, where _dataInited gets the complete Data object. A panel that shows one number therefore knows when the state is loaded, but not when its number moves.

I put the feature in this base class because the path and value pass through it in one uniform shape for every subclass. Doing it in a subclass's DispatchChange would work, but that method consumes the stack as it descends and each subclass would have to rebuild the same thing. So the base gains a public WatchPath, which takes a path as a string array and a handler, and returns an IDisposable that ends the subscription. I prefer that to an event because an event cannot carry the path filter, and every subscriber would have to repeat the comparison.

Matching needs some care. A plain prefix test, where the changed path must start with the watched one, misses a case that matters: a watcher on ["player","gold"] must also hear about a Set on ["player"], since replacing the parent replaces the gold too. So I compare segments only up to the shorter of the two paths and call it a match if they agree that far. An empty watched path then matches everything, which is a useful meaning to get for free.

Take a command that yields a Set on ["player","gold"] with value 5. At present the stack pops "player" and then "gold", DispatchChange receives it with 5, and nobody else learns of it. With the new lines DispatchChange receives exactly the same stack and value, and afterwards a watcher on ["player","gold"] is called with that path and 5. A watcher on ["player"] is called as well, while one on ["player","level"] differs at the second segment and stays quiet.

For a Delete on ["player"], the subclass gets the one-segment stack and null. The gold watcher is now called with ["player"] and null, so the handler can see from the shorter path that the change happened above its own node. A null value could in principle also come from a Set to null. DispatchChange has the same ambiguity in its value argument, and I keep the handler consistent with it rather than invent a second vocabulary for changes.

The path has to be copied before the subclass sees it, because DispatchChange is free to pop the stack empty. Stack<string>.ToArray returns items in pop order, so the first segment comes first without any reversing. I queue the change only after DispatchChange returns, so a change that the subclass fails to apply is never announced. The handler also gets its own clone of the array, so one handler writing into it cannot confuse the next.

Timing is the main design decision. Calling handlers right after each DispatchChange would be the shortest code, but a handler reading Data would then find a command half applied. Waiting until the end of the walk solves that, yet inside Execute it is still too early: the batch may not have been sent and AfterExecute has not run. A handler that starts another command there would run it before the first one is finished, and the next command id probably depends on that bookkeeping. So Execute calls the handlers after AfterExecute, just before it returns the result.

That is why the walk moves into a private ApplyChanges. Execute uses it directly and notifies later, whereas DispatchChanges keeps its name, signature and return value and becomes the walk followed by notification. The concrete subclass calls DispatchChanges itself with change lists of its own, and those calls should reach watchers too, so leaving notification to Execute alone would open a gap there.

Handlers that run commands raise an ordering problem. Suppose A and B both watch gold, gold becomes 5, and A reacts with a command that makes it 7. If the inner command notified straight away, B would hear 7 and then, once the outer loop resumed, 5, and would end up displaying the stale number. I use one queue of pending changes and a flag instead: the inner call only adds to the queue, and the outermost loop drains it. The calls come out as A with 5, B with 5, A with 7, B with 7. A handler that always changes what it watches will loop forever, which direct recursion would do as well.

A handler that throws lets its exception out through Execute or DispatchChanges, as any subscriber's would, and I do not want to swallow it. The finally block resets the flag so later notifications still work. Changes still in the queue go out with the next dispatch, in order. The same holds if the walk itself throws partway: whatever was already applied is reported later, not lost. One soft spot remains. A command started while an outer walk is still running, probably from a subclass hook, reports the changes applied so far before that outer walk ends.

Init needs a small addition. It replaces the whole state, so any change left over from an earlier failure describes data that no longer exists. I clear the queue right after Data is rebuilt and before _dataInited fires. Subscriptions themselves survive Init, since a path means the same thing in the new state, and Init does not call the handlers, because the existing event already announces a full reload.

Dispose has an empty body now. It will dispose each watcher and empty the queue, and the subclass already calls base.Dispose(), so this takes effect without touching it. Disposing watchers one by one, and not merely clearing the list, matters when a handler disposes the logic during a notification: the remaining watchers in the snapshot are marked and skipped. Disposing a subscription twice is harmless, because removing an absent item from the list does nothing.

Subscribing and unsubscribing lock the list, and notification works on a snapshot, so handlers can subscribe or leave while a round is in progress. The queue is not locked, because I assume that commands and change lists are dispatched from a single thread; that still has to be checked for the subclass's own calls. I also leave the shared interface alone, since a new member there would break any other implementer, so a caller needs the class itself to subscribe.

Tests should use a small subclass with a recording DispatchChange. They should pin down the match in both directions and the mismatch on a sibling, that handlers run after AfterExecute, and the A and B ordering with a nested command. They should also check that a disposed subscription stays silent, that Dispose on the logic silences all of them, and that leftovers from a throwing handler arrive with the next dispatch but not after Init. With no watchers, the stacks given to DispatchChange and the value returned by DispatchChanges should be what they are today.

@@ -4,8 +4,8 @@
  * abstract hooks. SetDefs must run before Init, because Init passes the stored _defData to the
  * context together with the parsed state and services. Execute picks the next command id and the
  * current time, runs the command in the context, and queues a batch item. It then walks the
- * returned changes in DispatchChanges, which turns each Set or Delete path into a stack for
- * DispatchChange.
+ * returned changes in ApplyChanges, which turns each Set or Delete path into a stack for
+ * DispatchChange. Handlers added with WatchPath hear of those changes after AfterExecute.
  */
 using elravan;
 using System;
@@ -57,6 +57,72 @@
     protected readonly TContext _context;
     protected readonly Server.ProcessingQueue _processingQueue;
 
+    // Live WatchPath subscriptions, oldest first; every access locks the list.
+    private readonly List<PathWatcher> _watchers = new List<PathWatcher>();
+
+    // Changes that DispatchChange has handled but the watchers have not heard of yet.
+    private readonly Queue<AppliedChange> _pendingChanges = new Queue<AppliedChange>();
+
+    private bool _notifyingWatchers;
+
+    private sealed class AppliedChange
+    {
+      public readonly string[] Path;
+      public readonly object Value;
+
+      public AppliedChange(string[] path, object value)
+      {
+        Path = path;
+        Value = value;
+      }
+    }
+
+    private sealed class PathWatcher : IDisposable
+    {
+      private readonly List<PathWatcher> _owner;
+      private readonly string[] _path;
+      private readonly Action<string[], object> _handler;
+      private volatile bool _disposed;
+
+      public PathWatcher(List<PathWatcher> owner, string[] path, Action<string[], object> handler)
+      {
+        _owner = owner;
+        _path = path;
+        _handler = handler;
+      }
+
+      public void Notify(AppliedChange change)
+      {
+        if (!_disposed && Overlaps(change.Path))
+        {
+          _handler((string[])change.Path.Clone(), change.Value);
+        }
+      }
+
+      public void Dispose()
+      {
+        _disposed = true;
+        lock (_owner)
+        {
+          _owner.Remove(this);
+        }
+      }
+
+      // Compares up to the shorter path, so a change above the watched node counts as well as
+      // one at or below it.
+      private bool Overlaps(string[] changed)
+      {
+        for (var i = 0; i < _path.Length && i < changed.Length; i++)
+        {
+          if (_path[i] != changed[i])
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
     // тут должен быть создан контекст игры и т.д.
     protected NativeSharedLogicBase(Server.ProcessingQueue processingQueue)
     {
@@ -89,6 +155,8 @@
       _context.init(gameState, _defData, serices);
       // Data is built from the same parsed state object that the context received.
       Data = InitGameData(gameState);
+      // Changes left over from a failed dispatch belong to the state that was just replaced.
+      _pendingChanges.Clear();
       if (_dataInited != null)
       {
         _dataInited(Data);
@@ -102,8 +170,37 @@
       _context.addServices((Array)Json.parse(servicesJson));
     }
 
+    /// <summary>
+    /// Calls the handler with the changed path and its raw value (null for a Delete) for each
+    /// change at, below or above the given path; an empty path matches every change. Dispose the
+    /// result to unsubscribe. Subscriptions survive Init, which reports through DataInited only.
+    /// </summary>
+    public IDisposable WatchPath(string[] path, Action<string[], object> handler)
+    {
+      if (path == null)
+      {
+        throw new ArgumentNullException("path");
+      }
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+      var watcher = new PathWatcher(_watchers, (string[])path.Clone(), handler);
+      lock (_watchers)
+      {
+        _watchers.Add(watcher);
+      }
+      return watcher;
+    }
+
     public virtual void Dispose()
     {
+      // Each watcher is disposed, so a notification already under way skips the rest as well.
+      foreach (PathWatcher watcher in SnapshotWatchers())
+      {
+        watcher.Dispose();
+      }
+      _pendingChanges.Clear();
     }
 
     public String GetBuildId()
@@ -154,19 +251,63 @@
       // name from the object the context returns.
       _processingQueue.AddBatchItem (new BatchItem(id, time, name, argsJson, Convert.ToInt32(Reflect.field(result, "hash")), (String)Reflect.field(result, "changesDescription")));
 
-      bool isNeedUploadLogs = DispatchChanges((Array)Reflect.field(result, "changes"));
+      bool isNeedUploadLogs = ApplyChanges((Array)Reflect.field(result, "changes"));
 
       if (isNeedUploadLogs) {
         _processingQueue.SendBatchAuto ();
       }
 
-      // Runs after dispatch and any batch send, just before the result is returned.
+      // Runs after dispatch and any batch send, before the watchers are told.
       AfterExecute ();
 
+      // Last, so that a handler may run another command once this one is complete.
+      NotifyWatchers();
+
       return Reflect.field(result, "result");
     }
 
+    private PathWatcher[] SnapshotWatchers()
+    {
+      lock (_watchers)
+      {
+        return _watchers.ToArray();
+      }
+    }
+
+    private void NotifyWatchers()
+    {
+      // A command run by a handler only queues its changes; the outer loop reports them in order.
+      if (_notifyingWatchers)
+      {
+        return;
+      }
+      _notifyingWatchers = true;
+      try
+      {
+        while (_pendingChanges.Count > 0)
+        {
+          AppliedChange change = _pendingChanges.Dequeue();
+          foreach (PathWatcher watcher in SnapshotWatchers())
+          {
+            watcher.Notify(change);
+          }
+        }
+      }
+      finally
+      {
+        // If a handler throws, the changes still queued go out with the next dispatch.
+        _notifyingWatchers = false;
+      }
+    }
+
     protected bool DispatchChanges (Array changes)
+    {
+      bool isNeedUploadLogs = ApplyChanges(changes);
+      NotifyWatchers();
+      return isNeedUploadLogs;
+    }
+
+    private bool ApplyChanges (Array changes)
     {
       bool isNeedUploadLogs = false;
       for (var i = 0; i < changes.length; i++)
@@ -212,7 +353,10 @@
           {
             path_stack.Push((string)path[l]);
           }
+          // Copied in pop order first, because DispatchChange may empty the stack.
+          string[] segments = path_stack.ToArray();
           DispatchChange(path_stack, value);
+          _pendingChanges.Enqueue(new AppliedChange(segments, value));
         }
       }
 
